Reading a page of historical sessions, connection failures or machine failures tells the caller nothing about how many records match in total. The caller has to issue a separate count query and repeat every filter exactly, and a slip in one of those strings or dates silently gives a total that belongs to another search. We want one request per historical search that returns the rows, the matching total and whether more rows follow. Existing searches and counts must keep working unchanged, and current implementations of the client interface must still compile. The site machine search has no count and stays as it is.

The historical part of this interface splits one question into two calls. SearchHistoricalSessions takes a user SID, a delivery group id, two dates, an offset, a limit and a sort, and gives back a Collection of HistoricalSession. GetNumberOfMatchingHistoricalSessions takes the first four of those again and gives back an int. The two failure searches follow the same pattern with six filters each. Nothing ties a page to its count.

The existing comment on the session count already admits the weakness: a count only lines up with a page when both calls get the same filters. That is a rule for every caller to remember. With userSid and deliveryGroupId both strings, and failureType and machineType both strings as well, a swapped or stale argument compiles and produces a plausible but wrong number.

Take 45 matching sessions and a request with offset 20 and limit 20. Today SearchHistoricalSessions should return 20 rows, and those rows alone cannot say whether a third page exists. The caller must ask for the count with the same four filters, receive 45, and work out that five rows remain. If the second call uses a different end date, the total describes a different set and nothing signals it.

With the new form, the same request yields one object whose Items holds the 20 rows, whose Offset is 20 and whose TotalCount is 45. HasMore compares 20 with 45 minus 20 and is true. Asking again at offset 40 gives five rows, compares 5 with 5, and HasMore is false. The filters are written once by the caller and passed to both queries from the same parameters.

The obvious route is new members on IMonitorODataClient, but MonitoringServiceClient implements that interface, so each new member would stop it compiling until it gained an implementation. The new operation needs nothing from an implementation beyond the search and the count it already has. Extension methods over the interface therefore fit: any implementation gets them, including a test double, and the interface contract keeps its exact shape.

I also consider an out parameter for the total, which would be lighter. It would leave the offset outside the result, though, and every caller would still write its own arithmetic for whether to continue. A small generic HistoricalPage keeps the three related numbers together and can be handed onwards as one value. One generic type also serves all three record types, so there is no need for a session page, a connection failure page and a machine failure page.

The order of the two queries matters a little. They are separate requests, so records can arrive between them. I read the rows first and the count second: if matching records are only being added, the total then includes at least the rows already in hand. The opposite order could report a total smaller than what the page shows. This does not make the pair a snapshot, and the comment on the extension class says so.

HasMore needs care at the edges. If records disappear, or a caller asks for offset 60 when only 45 match, the page is empty and 0 is compared with minus 15, which is false. A nastier case is an empty page at offset 20 while the count still says 45. The plain comparison would say true, and a loop that moves on by the number of rows received would never advance. So I require at least one row before HasMore can be true.

I write the comparison as the row count against TotalCount minus Offset rather than adding the offset to the row count. For any non-negative offset and total that subtraction stays inside an int, whereas the sum could overflow for a very large offset. The property does not look at the limit at all, because a page shorter than its limit is not proof of the end; a service may cap its pages. The comment on HasMore tells callers to continue at Offset plus the number of items received for the same reason.

I do not skip the count query when a page comes back short. It would save a request on the last page, but it rests on the assumption that the service always fills the limit when it can. Issuing both queries each time costs exactly what a careful caller pays today, and it gives the answer the count method itself gives.

Failures are left to the underlying client. If the search throws, the count is never requested and the exception reaches the caller; if the count throws, no page is returned. How the concrete client behaves when it is faulted still has to be checked: if it returns a null collection, Items carries that null and reading HasMore fails. I prefer not to turn it into an empty page, since that would hide a failed query behind an ordinary-looking result.

SearchSiteMachines stays outside this. It takes a limit but no offset and has no matching count, so there is no total to attach without a new query on the service side. I extend its comment to say that it has no paged form, so that the absence reads as deliberate. The comments on the other historical searches point to their paged counterparts, and the file's opening description mentions them too.

Compatibility is simple to argue. The existing signatures keep their names, parameters and return types, so present calls bind as before, and the new methods have distinct names that cannot compete with them. Extension methods need the framework's core library, which a project already using the data services client probably references; that is worth confirming in the build. No new import is needed, because the file already spells out the Collection namespace in full.

Tests can use a fake client that records its arguments. For each of the three methods they should pin that every filter reaches both the search and the count in the right position, with distinct values for each string so a swap shows up, and that offset, limit and sort reach the search. They should also pin that the search runs before the count. For the page itself I want the cases above: 20 rows at offset 20 of 45, five rows at 40, no rows at 60, and no rows at 20 with a total of 45, where only the first reports more.

@@ -6,7 +6,9 @@
  * DynamicQueryInput. Results are WCF Data Services DataServiceCollection instances, typed
  * sequences, or untyped Collection<object> rows the caller must cast. The settable URI, version,
  * impersonator and fault-flag properties are the state an implementation exposes alongside these
- * queries.
+ * queries. The historical session and failure searches can also be read as a HistoricalPage, which
+ * carries the matching total with the rows; the extension methods after the interface build it from
+ * the search and count members, so implementations have nothing to add.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,48 @@
 
 namespace Obrotro.Dmc.Connector.MonitoringService
 {
+    /// <summary>
+    /// One page of a historical search, together with the number of records that match the same
+    /// filters across all pages.
+    /// </summary>
+    public sealed class HistoricalPage<T>
+    {
+        public HistoricalPage(System.Collections.ObjectModel.Collection<T> items, int offset, int totalCount)
+        {
+            this.Items = items;
+            this.Offset = offset;
+            this.TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The records of this page, in the order the search returned them.
+        /// </summary>
+        public System.Collections.ObjectModel.Collection<T> Items { get; private set; }
+
+        /// <summary>
+        /// The offset the page was requested with.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// The number of records matching the filters, regardless of offset and limit.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// True when matching records remain after this page. The next page starts at Offset plus
+        /// the number of items received, which can be less than the limit asked for. An empty page
+        /// never reports more, so a loop that advances this way always ends.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                return this.Items.Count > 0 && this.Items.Count < this.TotalCount - this.Offset;
+            }
+        }
+    }
+
     public interface IMonitorODataClient
     {
         /// <summary>
@@ -168,21 +212,77 @@
         System.Collections.ObjectModel.Collection<HistoricalSession> SearchHistoricalSessions(string userSid, string deliveryGroupId, DateTime startDate, DateTime endDate, int offset, int limit, string sortField, bool isAscending);
         /// <summary>
         /// Takes the filters of SearchHistoricalSessions without offset, limit or sort, so a count
-        /// only lines up with a page when both calls get the same filters.
+        /// only lines up with a page when both calls get the same filters. GetHistoricalSessionsPage
+        /// makes both calls from one set of filters.
         /// </summary>
         int GetNumberOfMatchingHistoricalSessions(string userSid, string deliveryGroupId, DateTime startDate, DateTime endDate);
         /// <summary>
         /// Delivery group id, failure type and machine type are strings here, unlike the Guid and
-        /// int filters used elsewhere in this interface.
+        /// int filters used elsewhere in this interface. GetHistoricalConnectionFailuresPage returns
+        /// the same rows together with the matching count.
         /// </summary>
         System.Collections.ObjectModel.Collection<HistoricalConnectionFailure> SearchHistoricalConnectionFailures(string userSid, string deliveryGroupId, DateTime startDate, DateTime endDate, string failureType, string machineType, int offset, int limit, string sortField, bool isAscending);
         int GetNumberOfMatchingHistoricalConnectionFailures(string userSid, string deliveryGroupId, DateTime startDate, DateTime endDate, string failureType, string machineType);
+        /// <summary>
+        /// Filters by machine id where the connection-failure search filters by user SID.
+        /// GetHistoricalMachineFailuresPage returns the same rows together with the matching count.
+        /// </summary>
         System.Collections.ObjectModel.Collection<HistoricalMachineFailure> SearchHistoricalMachineFailures(string machineId, string deliveryGroupId, DateTime startDate, DateTime endDate, string failureType, string machineType, int offset, int limit, string sortField, bool isAscending);
         int GetNumberOfMatchingHistoricalMachineFailures(string machineId, string deliveryGroupId, DateTime startDate, DateTime endDate, string failureType, string machineType);
         /// <summary>
         /// Takes a limit but no offset, and unlike the other historical searches has no matching
-        /// count method.
+        /// count method, so it has no paged form in MonitorODataClientExtensions either.
         /// </summary>
         System.Collections.ObjectModel.Collection<HistoricalMachine> SearchSiteMachines(int sessionSupportFilter, string token, int limit);
     }
+
+    /// <summary>
+    /// Historical searches that return a page of records and the matching total together. Each method
+    /// issues the search first and the count second, so records added in between can raise the total
+    /// but never leave it below the rows already read. The two queries are not a snapshot.
+    /// </summary>
+    public static class MonitorODataClientExtensions
+    {
+        /// <summary>
+        /// Combines SearchHistoricalSessions and GetNumberOfMatchingHistoricalSessions for one set
+        /// of filters.
+        /// </summary>
+        public static HistoricalPage<HistoricalSession> GetHistoricalSessionsPage(this IMonitorODataClient client, string userSid, string deliveryGroupId, DateTime startDate, DateTime endDate, int offset, int limit, string sortField, bool isAscending)
+        {
+            System.Collections.ObjectModel.Collection<HistoricalSession> sessions =
+                client.SearchHistoricalSessions(userSid, deliveryGroupId, startDate, endDate, offset, limit, sortField, isAscending);
+            int totalCount =
+                client.GetNumberOfMatchingHistoricalSessions(userSid, deliveryGroupId, startDate, endDate);
+
+            return new HistoricalPage<HistoricalSession>(sessions, offset, totalCount);
+        }
+
+        /// <summary>
+        /// Combines SearchHistoricalConnectionFailures and
+        /// GetNumberOfMatchingHistoricalConnectionFailures for one set of filters.
+        /// </summary>
+        public static HistoricalPage<HistoricalConnectionFailure> GetHistoricalConnectionFailuresPage(this IMonitorODataClient client, string userSid, string deliveryGroupId, DateTime startDate, DateTime endDate, string failureType, string machineType, int offset, int limit, string sortField, bool isAscending)
+        {
+            System.Collections.ObjectModel.Collection<HistoricalConnectionFailure> failures =
+                client.SearchHistoricalConnectionFailures(userSid, deliveryGroupId, startDate, endDate, failureType, machineType, offset, limit, sortField, isAscending);
+            int totalCount =
+                client.GetNumberOfMatchingHistoricalConnectionFailures(userSid, deliveryGroupId, startDate, endDate, failureType, machineType);
+
+            return new HistoricalPage<HistoricalConnectionFailure>(failures, offset, totalCount);
+        }
+
+        /// <summary>
+        /// Combines SearchHistoricalMachineFailures and
+        /// GetNumberOfMatchingHistoricalMachineFailures for one set of filters.
+        /// </summary>
+        public static HistoricalPage<HistoricalMachineFailure> GetHistoricalMachineFailuresPage(this IMonitorODataClient client, string machineId, string deliveryGroupId, DateTime startDate, DateTime endDate, string failureType, string machineType, int offset, int limit, string sortField, bool isAscending)
+        {
+            System.Collections.ObjectModel.Collection<HistoricalMachineFailure> failures =
+                client.SearchHistoricalMachineFailures(machineId, deliveryGroupId, startDate, endDate, failureType, machineType, offset, limit, sortField, isAscending);
+            int totalCount =
+                client.GetNumberOfMatchingHistoricalMachineFailures(machineId, deliveryGroupId, startDate, endDate, failureType, machineType);
+
+            return new HistoricalPage<HistoricalMachineFailure>(failures, offset, totalCount);
+        }
+    }
 }
